The example host can only take commands from standard input, one per line, so every command XML has to be squeezed onto a single line. Commands kept in ordinary, readable multi-line XML files cannot be replayed, and piping such a file sends each line as a separate, broken command. I want to name command files on the command line, each file's whole text sent as one command, in argument order. An argument of - should read standard input line by line at that point. With no arguments the behaviour stays exactly as today. An unreadable file should stop the program with exit code 2 before the server starts.

Today Main takes no arguments. After it registers the two handlers, loads the implementation, builds and lists the namespace, detector types and categories, and calls OnStart, it runs one loop. That loop reads standard input with Console.ReadLine and passes each line to framework.CmdItem.Write until ReadLine returns null. Only then do OnStop and OnShutdown run. The comment above the loop states the rule openly: each input line must hold one complete command XML.

That rule is what makes the host awkward. A command such as a Command element with an Open child is naturally written over three lines. Piping that file in today produces three writes: "<Command>", "  <Open/>" and "</Command>". None of these is a complete command, so the implementation probably rejects all three. The only workaround is to collapse every command onto one line by hand, which makes stored command sets hard to read and maintain.

I considered making the standard input reader smarter, so that it gathers lines until the buffered text parses as a complete XML document. That breaks down on a malformed line. Such a line never becomes well formed, so it would swallow every command after it, which is worse than today. Splitting commands at blank lines is also ruled out, because it changes what plain one-per-line input means: consecutive lines would merge into one command. Files avoid both problems. The boundary of a command is the boundary of the file, and standard input keeps its line rule untouched.

So Main becomes Main(string[] args). Each argument is a path whose whole text is one command, and an argument of "-" stands for standard input read line by line at that position. That lets a user write "setup.xml - teardown.xml": prepared commands first, then interactive ones, then a closing set. When args is empty, the command list holds a single entry that means standard input. The loop then does exactly what it does now, so anyone running the sample without arguments sees no difference.

The list holds strings, and null marks the standard input positions. A file's content is never null, so the marker is unambiguous. A separate type or enum would be heavier than this sample warrants.

I read all files up front, in a helper LoadCommands, before the handlers are registered or InitOpcServerFrameworkImplementation is called. If a file is missing or unreadable, the program has then started nothing and sent no command, and it can simply return. I pick exit code 2 so it differs from the existing exit code 1, which means the implementation failed to load. The reason goes to Console.Error as "Cannot read command file '{path}': {message}". Standard output stays reserved for the listing and event lines. Reading lazily, after OnStart, would leave the server started with half the commands sent when a late file fails, and would then force a stop and shutdown path in the middle of the loop. Catching any exception around File.ReadAllText is deliberate. Missing files, denied access, empty or invalid paths all mean the same thing here, and listing each exception type would only lengthen a sample.

File text is passed through Trim before being stored. An editor almost always leaves a final line break, and sometimes leading blank lines. Trimming mirrors what ReadLine already does for standard input, where the line terminator never reaches CmdItem.Write. Whitespace inside the XML, including indentation and the line breaks between elements, is kept as written. File.ReadAllText also detects and drops a byte order mark, so files saved as UTF-8 with BOM do not start with a stray character.

In the sending part, a foreach walks the entries in order. A non-null entry goes straight to CmdItem.Write. A null entry runs the same ReadLine loop as before. If "-" is given twice, the second occurrence finds standard input already at its end and sends nothing, which seems the least surprising result. OnStop and OnShutdown still run once, after the last entry, and the exit code on success stays 0.

Take the two examples. With no arguments and input lines "<A/>" and "<B/>", the present code makes two writes, "<A/>" then "<B/>". The new code builds the list with one null entry and makes the same two writes. With the arguments "open.xml -", where open.xml holds "<Command>", "  <Open/>" and "</Command>" on three lines plus a trailing newline, the new code first makes one write: "<Command>\n  <Open/>\n</Command>", the inner newlines exactly as in the file (CRLF if the file uses it). It then forwards each line of standard input. With "missing.xml" as the argument, nothing is registered or loaded, one line goes to standard error, and Main returns 2.

Several comments have to follow. The header comment says Main writes each line of standard input to the command item, which is no longer the whole story. The comment above the loop must describe the entry order and where the line rule still applies. The new up-front read gets its own comment explaining why it comes before the handlers. The existing remark that both handlers are registered before anything runs stays true, because loading files runs no implementation code. The System.IO and System.Collections.Generic imports are needed for File and List.

A test should pin down several things. With no arguments, the sequence of writes must be unchanged. A multi-line file must produce exactly one write containing its trimmed text. Mixed arguments must be sent in argument order, with standard input spliced in at the "-" position. An unreadable path must give exit code 2, a message on standard error, and no call into the implementation at all.

@@ -1,7 +1,11 @@
 // Main does the part of the host OPC server, which cannot be had here: it sets the two handlers,
-// loads and starts the implementation, lists what it built, and writes each line of standard
-// input to the command item.
+// loads and starts the implementation, lists what it built, and writes commands to the command
+// item. Each argument names a file whose whole text is one command, so a command may span several
+// lines; an argument of - stands for standard input, read one command per line at that point.
+// Without arguments only standard input is read, as one command per line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using OpcServerFramework;
 
@@ -11,8 +15,17 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Every command file is read before anything else runs, so a file that cannot be read
+            // ends the program with exit code 2 before the handlers are set or the implementation
+            // is loaded, and no command has been sent by then.
+            List<string> commands = new List<string>();
+            if (!LoadCommands(args, commands))
+            {
+                return 2;
+            }
+
             // Both handlers are registered before anything runs, so the alarm the sample raises in
             // OnStart and the DA writes its commands produce both reach the console.
             AeEvent.SetEventHandler(PrintEvent);
@@ -73,16 +86,60 @@
             }
 
             framework.OnStart();
-            string line;
-            // Each input line must hold one complete command XML. The loop ends at end of input,
-            // when ReadLine returns null, and only then do stop and shutdown run.
-            while ((line = Console.ReadLine()) != null)
+            // Commands are sent in argument order. A file's text is one command; a null entry
+            // stands for standard input, where each line must hold one complete command XML and
+            // the loop ends at end of input, when ReadLine returns null. Only after the last entry
+            // do stop and shutdown run.
+            foreach (string command in commands)
             {
-                framework.CmdItem.Write(line);
+                if (command != null)
+                {
+                    framework.CmdItem.Write(command);
+                    continue;
+                }
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    framework.CmdItem.Write(line);
+                }
             }
             framework.OnStop();
             OpcServerFrameworkBase.OnShutdown();
             return 0;
+        }
+
+        /// <summary>
+        /// Fills commands with one entry per argument: the text of the named file, without
+        /// surrounding whitespace such as its final line break, or null for an argument of -,
+        /// which stands for standard input. Without arguments the only entry is null. Returns
+        /// false, after printing the reason to standard error, when a file cannot be read.
+        /// </summary>
+        private static bool LoadCommands(string[] args, List<string> commands)
+        {
+            if (args.Length == 0)
+            {
+                commands.Add(null);
+                return true;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == "-")
+                {
+                    commands.Add(null);
+                    continue;
+                }
+                try
+                {
+                    commands.Add(File.ReadAllText(arg).Trim());
+                }
+                catch (Exception exception)
+                {
+                    // A missing file, denied access and an invalid path all mean the same here.
+                    Console.Error.WriteLine("Cannot read command file '{0}': {1}", arg, exception.Message);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
